Choosing a border tile whose base name already contains one of the tile suffixes gives the wrong base name. For example, a set named "nav_cross" has a tile "nav_cross_cross.gif", but the dialog treats the base name as "nav". With "New", it then writes eleven tiles under the wrong name, which can silently overwrite another set. With "Existing", the generated table points at files that may not exist. Only the suffix at the end of the chosen file name should be cut off, in both modes, so the base name is always the real one.

When OK is pressed, okButton_Click needs a base name that all eleven tile files share. It gets it from the file picked in either the save dialog ("New") or the open dialog ("Existing"). Both paths run the same chain of tests. If the name without its extension ends with a known suffix such as "_top_left", "_horz" or "_cross", the code cuts the name at that suffix. The cut is done with fileName.Substring(0, fileName.IndexOf(suffix)).

The EndsWith test and the IndexOf cut do not agree. EndsWith looks at the end of the string, but IndexOf returns the first place the suffix text appears. When that text appears only once, both point to the same spot and the result is correct. When the base name itself already contains the same suffix text, IndexOf stops at the earlier copy and throws away part of the real base name.

Two examples show this with actual values. In the "New" path the user picks "nav_cross_cross.gif". The name without extension is "nav_cross_cross", which ends with "_cross". IndexOf("_cross") returns 3, so imageName becomes "nav". The drawing code then saves "nav_top_left.gif", "nav_horz.gif" and so on. If a set called "nav" is already in that folder, it is overwritten with no prompt, because the save dialog only asks about the one file the user typed. The markup then refers to "nav_*". In the "Existing" path, picking "box_horz_horz.gif" gives IndexOf("_horz") = 3 and a base name of "box". The table then refers to "box_top_left.gif" and the rest, which may not exist, while the user's real "box_horz_*" tiles are left out.

The fix is to cut at the last occurrence instead of the first. EndsWith has already confirmed that the name ends with the suffix. So the last occurrence must start exactly at fileName.Length minus the suffix length, because a later match would have to run past the end of the string. With LastIndexOf, "nav_cross_cross" gives 9 and "nav_cross", and "box_horz_horz" gives 8 and "box_horz". A name where the suffix appears only once, such as "frame_top_left", gives the same result as today, "frame".

I thought about other ways to do this. One is to compute the cut point as fileName.Length minus the literal's length. That means writing each suffix literal twice on every line and keeping the two copies in step. Another is to gather the eleven suffixes into one array, loop over it and share the logic between both paths. That would remove the duplication, but it rewrites the structure of both chains for a bug that lives in one method call per line. Changing IndexOf to LastIndexOf keeps every line in the same shape as its neighbours, touches only the lines that are wrong, and cannot return -1 here, because the guarding EndsWith already holds.

I also checked whether the order of the chain could matter now. No suffix in the list is itself the ending of another one. For example, "_left_div" does not end in "_top_div", and "_bottom_left" does not end in "_top_left". So at most one branch can match any name, and the first-match order of the if/else chain has no effect on the result. The branches for a name with no suffix stay as they are: "New" uses the whole name, and "Existing" shows "Invalid border image file." and cancels.

Both chains need the same correction, because they are copies of each other. Fixing only the "New" path would leave "Existing" producing markup for the wrong set, which is arguably worse, since nothing is written to disk that would reveal the mistake. The comments above each chain describe how the base name is found. I will extend them to say that only the final suffix is cut, with one of the examples above, so that the next reader does not bring IndexOf back.

For callers, the only visible difference is in the result. TableCode now refers to the full base name when that name repeats a suffix, and "New" writes its tiles under that full name. MainForm simply inserts TableCode at the caret after setting Tabs, so it needs no change. The existing test that TableCode stays null before OK is not affected.

For tests, the cases to pin down are a name where the suffix appears only once, such as "frame_top_left" giving "frame", and a name where it appears twice, such as "nav_cross_cross" giving "nav_cross" and "box_horz_horz" giving "box_horz". A mixed case is also worth covering, such as "box_horz_vert", which already gives "box_horz" and must keep doing so. The cut happens inside okButton_Click, behind modal dialogs, so driving these cases through the form probably needs the dialog file name to be set up in a way the current tests may not yet support. That still has to be checked before the tests are written.

Everything else in the method stays the same: the row and column checks, the tile drawing, the file names built from imageName, and the markup layout.

@@ -335,29 +335,31 @@
 {
 var fileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
 // Strips a known tile suffix so the user can pick any tile of a set. For example, "frame_cross"
-// gives "frame". A name with no suffix is used whole as the base for the new set.
+// gives "frame". Only the trailing suffix is cut off, so "nav_cross_cross" gives "nav_cross" even
+// though "_cross" also occurs earlier in the name. A name with no suffix is used whole as the base
+// for the new set.
 if(fileName.EndsWith("_top_left"))
-imageName = fileName.Substring(0, fileName.IndexOf("_top_left"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_top_left"));
 else if(fileName.EndsWith("_top_right"))
-imageName = fileName.Substring(0, fileName.IndexOf("_top_right"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_top_right"));
 else if(fileName.EndsWith("_bottom_left"))
-imageName = fileName.Substring(0, fileName.IndexOf("_bottom_left"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_bottom_left"));
 else if(fileName.EndsWith("_bottom_right"))
-imageName = fileName.Substring(0, fileName.IndexOf("_bottom_right"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_bottom_right"));
 else if(fileName.EndsWith("_top_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_top_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_top_div"));
 else if(fileName.EndsWith("_left_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_left_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_left_div"));
 else if(fileName.EndsWith("_bottom_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_bottom_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_bottom_div"));
 else if(fileName.EndsWith("_right_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_right_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_right_div"));
 else if(fileName.EndsWith("_vert"))
-imageName = fileName.Substring(0, fileName.IndexOf("_vert"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_vert"));
 else if(fileName.EndsWith("_horz"))
-imageName = fileName.Substring(0, fileName.IndexOf("_horz"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_horz"));
 else if(fileName.EndsWith("_cross"))
-imageName = fileName.Substring(0, fileName.IndexOf("_cross"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_cross"));
 else
 imageName = fileName;
 // Every tile goes in the folder chosen in the save dialog and always gets a .gif extension,
@@ -562,29 +564,30 @@
 {
 var fileName = Path.GetFileNameWithoutExtension(imageFileDialog.FileName);
 // Unlike the "New" path, an existing file must end with one of the eleven known suffixes, or the
-// choice is rejected.
+// choice is rejected. As there, only the trailing suffix is cut off, so "box_horz_horz" gives
+// "box_horz".
 if(fileName.EndsWith("_top_left"))
-imageName = fileName.Substring(0, fileName.IndexOf("_top_left"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_top_left"));
 else if(fileName.EndsWith("_top_right"))
-imageName = fileName.Substring(0, fileName.IndexOf("_top_right"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_top_right"));
 else if(fileName.EndsWith("_bottom_left"))
-imageName = fileName.Substring(0, fileName.IndexOf("_bottom_left"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_bottom_left"));
 else if(fileName.EndsWith("_bottom_right"))
-imageName = fileName.Substring(0, fileName.IndexOf("_bottom_right"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_bottom_right"));
 else if(fileName.EndsWith("_top_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_top_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_top_div"));
 else if(fileName.EndsWith("_left_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_left_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_left_div"));
 else if(fileName.EndsWith("_bottom_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_bottom_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_bottom_div"));
 else if(fileName.EndsWith("_right_div"))
-imageName = fileName.Substring(0, fileName.IndexOf("_right_div"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_right_div"));
 else if(fileName.EndsWith("_vert"))
-imageName = fileName.Substring(0, fileName.IndexOf("_vert"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_vert"));
 else if(fileName.EndsWith("_horz"))
-imageName = fileName.Substring(0, fileName.IndexOf("_horz"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_horz"));
 else if(fileName.EndsWith("_cross"))
-imageName = fileName.Substring(0, fileName.IndexOf("_cross"));
+imageName = fileName.Substring(0, fileName.LastIndexOf("_cross"));
 else
 {
 MessageBox.Show("Invalid border image file.");
